The pit bookkeeping class has accumulated clutter that makes the nearest-pit search harder to follow than it should be. The search keeps two variables tracking the same running minimum and re-resolves the player on every loop pass. Pit-resolving code that already holds the player still makes the search look the player up again. It also initialises an out variable that is never read. The class carries empty lifecycle methods and a list initialiser that the constructor always overwrites. Please simplify this code. Every result, including the squared distance that button code compares against, must stay exactly as it is.

Today `SearchNearPitfalls(out float _mostNearDir)` sets `_mostNearDir` to `float.MaxValue`. It then keeps a second local, `dir`, that starts at the same value and does the actual tracking. At the end it copies `dir` back into `_mostNearDir`. Both variables hold the same quantity, the smallest squared distance so far. The first assignment is overwritten in every case. Inside the loop, every pass calls `GameCommonManager.GetInstance().GetPlayer().transform.position`, even though the player cannot move partway through one search.

`CreateMeats` fetches `player` itself at the top, because it needs `player.gameObject` for the `Damaged` call. It then calls `SearchNearPitfalls`, which goes back through the singleton to find the same player. It also declares `float dirFromPlayer = 0.0f` only to satisfy the out parameter. That initial value is never read, since an out argument is always written by the callee.

The rest of the clutter is smaller. `PitFallInfo.inHollEnemiesList` has a `new List<EnemyAI>()` initialiser, but the only constructor always replaces it with the caller's list, so that allocation is thrown away every time. The comment there says as much. `Start` and `Update` are empty. An empty `Update` still costs Unity a per-frame callback on the component and carries no intent.

My plan for the search is to split it in two. The public `SearchNearPitfalls(out float)` keeps its exact signature, because button code calls it with one out argument and compares the result against `DIR_PIT_FALL_BUTTON`. Its body becomes a one-line forward to a private overload that takes the `CharaBase` to measure from. `CreateMeats` calls that overload with the `player` it already holds, so the duplicated lookup goes away without adding any caching state. The overload tracks the minimum directly in `_mostNearDir` and reads the player position once before the loop.

I considered a stored player reference on the manager. I rejected it because it would add state that could go stale between scenes. It would also solve nothing the parameter does not already solve. I also considered removing the out value from `CreateMeats` entirely with a discard. The file doesn't use that syntax anywhere, so I only drop the meaningless `= 0.0f` and give the variable a name that says it holds a squared distance.

One edge case needs care. In the present code, when `m_pitFallInfoList` is empty the loop body never runs, so the player is never dereferenced. `CreateMeats` also never touches `player.gameObject` on that path, because it returns on a null `pitInfo`. If I hoisted `_player.transform.position` unconditionally, an empty list combined with a missing player would start throwing where it used to quietly return null. So the overload checks `m_pitFallInfoList.Count` first and returns null with `_mostNearDir` still at `float.MaxValue` before reading any position. The public wrapper still calls `GetInstance().GetPlayer()` even when the list is empty. That accessor is probably a plain getter and it isn't dereferenced there, so this is harmless, but it is worth a glance at its implementation.

The comparison stays exactly `sqrMag >= _mostNearDir` followed by `continue`. A strictly smaller value is therefore still needed to replace the current best, and on a tie the earlier pit in the list wins, as the existing comment says. I keep that comment and move it next to the code it describes. Values that already equal `float.MaxValue`, or are infinite, still never win, just as they lost against `dir` before. A NaN distance still wins, just as it did before, because the same comparison is applied to the same running value.

Here is a concrete case. The player is at the origin and the pits are at (3, 0, 4) and then (1, 0, 1). The old loop computes squared distances 25 and 2, ends with `dir` equal to 2 and returns the second pit with `_mostNearDir` equal to 2. The new overload computes the same two values against the single `playerPos`, ends with `_mostNearDir` equal to 2 and returns the same pit. Button code then compares 2 against 5.0 and gets the same answer as before. With an empty list, the old code returns null with `_mostNearDir` at `float.MaxValue`. The new code takes the early return and yields the same pair.

For `PitFallInfo`, the field simply loses its initialiser and the comment drops its mention of a default list that no longer exists. The reference semantics are unchanged: the caller's list is still stored as is, so later changes the caller makes to it are still seen. If a caller passes null, the field is null today after construction and stays null. `AddFallInfo` and the public field names are untouched, so anything that reads `hollObj` or `inHollEnemiesList` keeps compiling.

Removing `Start` and `Update` is safe because they are empty private Unity messages. Nothing can call them by name from outside the class, and the component is fetched with `GetComponent<PitfallsManager>()` elsewhere rather than driven through these methods. The header comment describes `AddFallInfo`, `CreateMeats` and `SearchNearPitfalls` in terms that remain true. The trailing comment in `CreateMeats` about removing the entry before destroying the pit also stays accurate, since that order is not touched.

A test should pin down the public contract. It should cover an empty list returning null with `float.MaxValue`, and two pits at different distances returning the nearer one with its squared distance. Two pits at an equal distance should return the one added first. A `CreateMeats` test should check three things: the nearest pit's enemies are damaged, the entry is gone, and a second search with one remaining pit returns that pit. It should also check that calling it with no pits does nothing.

@@ -14,28 +14,18 @@
     public class PitFallInfo
     {
         public GameObject hollObj;
-        public List<EnemyAI> inHollEnemiesList = new List<EnemyAI>();
+        public List<EnemyAI> inHollEnemiesList;
 
         public PitFallInfo(
             GameObject _hollInfo,
             List<EnemyAI> _enemies)
         {
             hollObj = _hollInfo;
-            // The caller's list is stored by reference, replacing the default empty list.
+            // The caller's list is stored by reference.
             inHollEnemiesList = _enemies;
         }
     }
     private List<PitFallInfo> m_pitFallInfoList = new List<PitFallInfo>();
-
-    // Start is called before the first frame update
-    void Start()
-    {
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-    }
 
     public void AddFallInfo(
         GameObject _obj,
@@ -49,27 +39,37 @@
     /// </summary>
     public PitFallInfo SearchNearPitfalls(out float _mostNearDir)
     {
+        return SearchNearPitfalls(GameCommonManager.GetInstance().GetPlayer(), out _mostNearDir);
+    }
+
+    /// <summary>
+    /// 指定キャラに一番近い落とし穴を取得する
+    /// </summary>
+    private PitFallInfo SearchNearPitfalls(CharaBase _player, out float _mostNearDir)
+    {
         //距離が一番近いものを探索する
-        _mostNearDir = float.MaxValue;
         // Distances are compared squared, and _mostNearDir receives that squared value. With no
         // pits it stays float.MaxValue and the result is null; on a tie the earlier pit wins.
-        float dir = float.MaxValue;
+        _mostNearDir = float.MaxValue;
         PitFallInfo ret = null;
+        if (0 == m_pitFallInfoList.Count)
+        {
+            return ret;
+        }
+
+        Vector3 playerPos = _player.transform.position;
         foreach (var pitfallInfo in m_pitFallInfoList)
         {
-            var dirVec = GameCommonManager.GetInstance().GetPlayer().transform.position - pitfallInfo.hollObj.transform.position;
-            var sqrMag = dirVec.sqrMagnitude;
-
-            if (sqrMag >= dir)
+            var sqrMag = (playerPos - pitfallInfo.hollObj.transform.position).sqrMagnitude;
+            if (sqrMag >= _mostNearDir)
             {
                 continue;
             }
 
-            dir = sqrMag;
+            _mostNearDir = sqrMag;
             ret = pitfallInfo;
         }
 
-        _mostNearDir = dir;
         return ret;
     }
 
@@ -77,8 +77,8 @@
     public void CreateMeats()
     {
         CharaBase player = GameCommonManager.GetInstance().GetPlayer();
-        float dirFromPlayer = 0.0f;
-        var pitInfo = SearchNearPitfalls(out dirFromPlayer);
+        float sqrDirFromPlayer;
+        var pitInfo = SearchNearPitfalls(player, out sqrDirFromPlayer);
 
         //一番近い落とし穴が見つからなかったら
         if (null == pitInfo)
